Page authors cannot control how paragraphs are laid out in the editing surface. The div form always carries a left alignment, and the iframe form's body gets no direction, alignment, spacing or indent, so right-to-left content starts out wrong. Let them set ParagraphDirection, ParagraphAlignment, LineSpacing (a multiple of the font size) and ParagraphIndent on the text window, with the same effect in both forms. A right-to-left window with no alignment chosen should align right. A negative or non-finite line spacing should be rejected. Windows that set none of these must render as they do today.

The text window renders in two shapes. For one browser type it builds a body element as a string, with a bgcolor and an inline style, and for everything else it writes attributes and styles onto a div. Both shapes carry fonts and colours, but neither has any notion of how paragraphs run. The only trace of layout is in the div shape, which writes an align attribute with the fixed value left. The body string has nothing comparable.

That fixed value is the sharpest part of the problem. Somebody editing Arabic or Hebrew needs the surface to run right to left, and there is no property for it. An author could put a dir entry in the Attributes collection, which the div branch writes by hand, but the surface would still say align left. In the iframe shape such an entry would probably land on the iframe element, which does nothing for the direction of the document inside it. The setting has to reach the body itself.

I want four properties that belong together: direction, alignment, line spacing and first-line indent. What they share is that they all inherit. Set once on the body or the div, they reach the paragraphs inside unless the content says otherwise. I considered inner padding too, but the div is sized to 100% in both directions, and padding would be added on top of that under the standard box model. That raises a sizing question of its own, so I leave it out.

For direction and alignment I use the framework's ContentDirection and HorizontalAlign, which already have a NotSet member and exactly the choices needed. Defining new enumerations would only give authors a second vocabulary for the same thing. The indent is a Unit, so pixels, points and percentages all work, and Unit.Empty means nothing was chosen. An explicit zero is not empty, so it still gets written as 0px, which is useful when a style sheet sets an indent that the author wants removed.

Line spacing deserves more thought. A Unit would be the obvious type, but a percentage line height is computed once on the element that carries it and then inherited as a fixed length. With 10pt text at 150%, a large heading in the content would inherit 15pt lines and its rows would collide. A plain number is inherited as a factor and applied to each element's own font size. So the property is a double, with 0 meaning unset, and it comes out as a bare line-height number.

Because 0 is the unset marker, the setter has to be strict about the rest. A negative factor is invalid CSS, and NaN or infinity would produce text no browser understands, so the result would be a setting silently ignored. I throw ArgumentOutOfRangeException for those. The condition is phrased as not greater than or equal to zero, so NaN fails it without a separate check. Assigning 0 stays legal and returns the window to its unset state.

The two render paths need the same style names and values, and writing the rules twice is how they would drift apart. I therefore collect the chosen styles once, as ordered name and value entries, and let each path consume them in its own way: the body path appends them to its style string, the div path passes them to AddStyleAttribute. Direction stays outside that list because it belongs in a dir attribute on either element, next to bgcolor in one case and the id in the other.

Take a window with ParagraphDirection set to RightToLeft and nothing else, rendered as a div. Under the present code there is no way to express this, and the div says align left regardless. With the new code it gets dir="rtl" and align="right". For the iframe with family Arial, the body gains dir='rtl' ahead of its style, and the style stays font-family:Arial;font-size:10pt; as before. The body needs no alignment of its own there, since a document's default alignment follows its direction.

Now take ParagraphAlignment at Justify, LineSpacing at 1.5 and ParagraphIndent at 20 pixels. The body style ends with font-size:10pt; today and continues with text-align:justify;line-height:1.5;text-indent:20px; afterwards. The div receives the same three styles, and the align attribute is not written at all. The number and the unit are formatted with the invariant culture, so a server running under a culture with a decimal comma still writes 1.5 and not 1,5.

Dropping align when an alignment is chosen is deliberate. The attribute is only a presentational hint, so a rule from the CSS class on the div would beat it. An author who sets an alignment on the control expects it to win, and an inline text-align does that. When no alignment is chosen I keep the attribute, because that is what existing pages get today and a class may already be overriding it. Its value is left unless the direction is right to left.

An explicit LeftToRight is not the same as NotSet. It writes ltr, which matters when the surrounding page is itself right to left and the div would otherwise inherit that. NotSet writes nothing, so a page relying on inheritance, or on its own dir entry in Attributes, sees no difference. If an author supplies both the property and an Attributes entry, the property's value is written near the start of the div, so it probably comes first, and browsers take the first of two duplicate attributes.

All four values live in ViewState under their own property names, like the window's other settings, and an absent key reads back as the unset value. The control style is built over the same ViewState, which is one reason to prefer the specific names ParagraphAlignment and ParagraphIndent over something like TextAlign that a style might plausibly use as a key. I describe the properties with the ordinary Description attribute. The localized variant probably looks its key up in a resource file, and a key with no entry there would give designers a useless caption.

Two comments need attention as well. The overview at the top lists what the body element is made from, and paragraph layout now belongs in that list. The worked example above the body builder states the conditions under which it produces a given string, and one of those conditions is now that no paragraph layout is set.

Tests should pin the default first: with nothing set, the div still has align left, no dir and none of the new styles, and the body string is identical to what it is now. Then right to left alone should give right alignment on the div and a dir on the body, and right to left with an explicit Center should give text-align center and no align attribute. Line spacing needs 1.5 under a comma-decimal culture, 0 accepted, and -1, NaN and infinity rejected. An indent of zero pixels should appear as 0px. Finally, each combination should be checked in both shapes, since identical behaviour across them is the point of the feature.

@@ -2,10 +2,11 @@
  * Renders the editor's editing surface, whose tag depends on the owner's detected browser: an
  * iframe for CompatibleMozilla and a div otherwise. In the iframe case no content is written
  * inside the tag. Instead, AddAttributesToRender builds a complete body element from the fonts,
- * colors, background image and the editor's RealText, stores it in the editor's clientText, and
- * then sets the iframe attributes. In the div case the styles and attributes go straight onto the
- * div, and at design time RenderContents writes either the editor text or a placeholder heading
- * and paragraph. Text is not stored here; it reads and writes the owning editor's Text.
+ * colors, paragraph layout, background image and the editor's RealText, stores it in the
+ * editor's clientText, and then sets the iframe attributes. In the div case the styles and
+ * attributes go straight onto the div, and at design time RenderContents writes either the editor
+ * text or a placeholder heading and paragraph. Text is not stored here; it reads and writes the
+ * owning editor's Text.
  */
 using System;
 using System.Collections;
@@ -178,6 +179,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the direction in which text runs in the editing surface. NotSet leaves the
+		/// direction to the browser and the surrounding page.
+		/// </summary>
+		[DefaultValue( ContentDirection.NotSet )]
+		[NotifyParentProperty( true )]
+		[Description("The direction in which text runs in the editing surface.")]
+		public ContentDirection ParagraphDirection
+		{
+			get
+			{
+				object o = ViewState["ParagraphDirection"];
+				
+				return o is ContentDirection ? (ContentDirection) o : ContentDirection.NotSet;
+			}
+			set
+			{
+				ViewState["ParagraphDirection"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the alignment of paragraphs that do not carry one of their own. When it is
+		/// NotSet the alignment follows ParagraphDirection.
+		/// </summary>
+		[DefaultValue( HorizontalAlign.NotSet )]
+		[NotifyParentProperty( true )]
+		[Description("The default alignment of paragraphs in the editing surface.")]
+		public HorizontalAlign ParagraphAlignment
+		{
+			get
+			{
+				object o = ViewState["ParagraphAlignment"];
+				
+				return o is HorizontalAlign ? (HorizontalAlign) o : HorizontalAlign.NotSet;
+			}
+			set
+			{
+				ViewState["ParagraphAlignment"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the line height as a multiple of the font size, for example 1.5. Zero means
+		/// that no line height is written.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		[DefaultValue( 0.0 )]
+		[NotifyParentProperty( true )]
+		[Description("The line height in the editing surface as a multiple of the font size. Zero leaves it unset.")]
+		public double LineSpacing
+		{
+			get
+			{
+				object o = ViewState["LineSpacing"];
+				
+				return o is double ? (double) o : 0.0;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if( ! ( value >= 0.0 ) || double.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				ViewState["LineSpacing"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the indent of the first line of each paragraph. An empty unit means that no
+		/// indent is written; an explicit zero is written.
+		/// </summary>
+		[DefaultValue( typeof( Unit ), "" )]
+		[NotifyParentProperty( true )]
+		[Description("The indent of the first line of each paragraph in the editing surface.")]
+		public Unit ParagraphIndent
+		{
+			get
+			{
+				object o = ViewState["ParagraphIndent"];
+				
+				return o is Unit ? (Unit) o : Unit.Empty;
+			}
+			set
+			{
+				ViewState["ParagraphIndent"] = value;
+			}
+		}
+
 		protected override HtmlTextWriterTag TagKey
 		{
 			get
@@ -213,6 +303,70 @@
 		} 
 		#endregion //GetBorderStr
 
+		#region Paragraph layout
+		/// <summary>
+		/// Returns the dir attribute value for ParagraphDirection, or an empty string when no
+		/// direction is set.
+		/// </summary>
+		private string GetDirectionValue()
+		{
+			switch( ParagraphDirection )
+			{
+				case ContentDirection.LeftToRight:
+					return "ltr";
+				case ContentDirection.RightToLeft:
+					return "rtl";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the CSS text-align value for ParagraphAlignment, or an empty string when no
+		/// alignment is set.
+		/// </summary>
+		private string GetAlignmentValue()
+		{
+			switch( ParagraphAlignment )
+			{
+				case HorizontalAlign.Left:
+					return "left";
+				case HorizontalAlign.Center:
+					return "center";
+				case HorizontalAlign.Right:
+					return "right";
+				case HorizontalAlign.Justify:
+					return "justify";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Collects the paragraph styles that are set, as DictionaryEntry items of CSS name and
+		/// value. Both the iframe body and the div are rendered from this list.
+		/// </summary>
+		private ArrayList GetParagraphStyles()
+		{
+			ArrayList styles = new ArrayList();
+
+			string alignment = GetAlignmentValue();
+
+			if( alignment.Length > 0 )
+				styles.Add( new DictionaryEntry( "text-align", alignment ) );
+
+			// Written without a unit, so that elements with a larger font inherit the factor and
+			// not a fixed height.
+			if( LineSpacing > 0.0 )
+				styles.Add( new DictionaryEntry( "line-height", LineSpacing.ToString( CultureInfo.InvariantCulture ) ) );
+
+			if( ! ParagraphIndent.IsEmpty )
+				styles.Add( new DictionaryEntry( "text-indent", ParagraphIndent.ToString( CultureInfo.InvariantCulture ) ) );
+
+			return styles;
+		}
+		#endregion //Paragraph layout
+
 		protected override void AddAttributesToRender( HtmlTextWriter writer )
 		{
 			WebHtmlEditor editor = OwnerEditor;
@@ -234,10 +388,14 @@
 			int tabIndex = editor.TabIndex;
 			string accessKey = editor.AccessKey;
 
+			// The paragraph layout is the same for the iframe body and the div.
+			string direction = GetDirectionValue();
+			ArrayList paragraphStyles = GetParagraphStyles();
+
 			if( editor.DetectedBrowserType == BrowserType.CompatibleMozilla )
 			{
-				// With an opaque BackColor, no ForeColor, no decorations and family Arial, this
-				// yields <body bgcolor='...'
+				// With an opaque BackColor, no ForeColor, no decorations, no paragraph layout and
+				// family Arial, this yields <body bgcolor='...'
 				// style='font-family:Arial;font-size:10pt;'>text</body>. bgcolor is left out when
 				// the window is transparent or BackColor is empty.
 				StringBuilder sb = new StringBuilder( "<body" );
@@ -245,6 +403,11 @@
 				if( ! this.IsTransparent && !this.BackColor.IsEmpty)
 					sb.Append(" bgcolor='").Append(ColorTranslator.ToHtml(this.BackColor)).Append("'");
 
+				// The direction goes on the body, since a dir on the iframe does not reach the
+				// document inside it.
+				if( direction.Length > 0 )
+					sb.Append( " dir='" ).Append( direction ).Append( "'" );
+
 				sb.Append( " style='" );
 
 				if( ! this.ForeColor.IsEmpty )
@@ -278,6 +441,9 @@
 					sb.Append("text-decoration:").Append(textDecoration).Append(";");
 
 				sb.Append("font-size:").Append(fontSize).Append(";");
+
+				foreach( DictionaryEntry style in paragraphStyles )
+					sb.Append( style.Key ).Append( ":" ).Append( style.Value ).Append( ";" );
 
 				// close the attribute
 				sb.Append("'");
@@ -326,6 +492,9 @@
 
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
 
+				if( direction.Length > 0 )
+					writer.AddAttribute( "dir", direction );
+
 				if( ! this.ForeColor.IsEmpty )
                     writer.AddStyleAttribute(HtmlTextWriterStyle.Color, ColorTranslator.ToHtml(this.ForeColor));
 
@@ -346,7 +515,14 @@
 				if( BackgroundImageName.Length > 0 )
 					writer.AddStyleAttribute( HtmlTextWriterStyle.BackgroundImage, "url(" + editor.ImageUrl( BackgroundImageName, null, ImgState.normal, string.Empty ) + ")" );
 
-				writer.AddAttribute( HtmlTextWriterAttribute.Align, "left" );
+				// Without an explicit alignment the align attribute follows the direction. An
+				// explicit one is among the paragraph styles instead, where it also wins over a
+				// CSS class.
+				if( GetAlignmentValue().Length == 0 )
+					writer.AddAttribute( HtmlTextWriterAttribute.Align, ParagraphDirection == ContentDirection.RightToLeft ? "right" : "left" );
+
+				foreach( DictionaryEntry style in paragraphStyles )
+					writer.AddStyleAttribute( (string) style.Key, (string) style.Value );
 
 				writer.AddStyleAttribute( HtmlTextWriterStyle.Height, "100%" );
 				writer.AddStyleAttribute( HtmlTextWriterStyle.Width, "100%" );
